Row pivots, display names and additional reference properties get a wrong or empty column name when the selector contains a cast. Boxing a value to object, a nullable conversion, or a cast on an intermediate property all cause this. These paths should resolve to the real column name. Selectors that pick no property should be rejected instead of registering an empty name.

GetMemberPath starts from `expression.Body as MemberExpression` and walks inward through `memberExpression.Expression as MemberExpression`. The C# compiler often wraps a member access in a conversion node. This happens when TProperty is object and the member is a value type, when the target is a nullable type, or when someone writes `((Derived)x.Parent).Code`. That node is a UnaryExpression, so the cast to MemberExpression yields null. At the top level the list comes back empty. `string.Join(".", ...)` then produces "", and AddRowPivot, ConfigureMemberDisplayName or ConfigureReferenceEntityAdditionalProperties quietly register an empty column name. In the middle of a path, the walk stops at the cast and drops the inner steps.

Take `ConfigureReferenceEntityAdditionalProperties<object>(x => x.Quantity)` with an int Quantity. The body is Convert(x.Quantity), so today the registered name is "". With the fix, the conversion is stripped and the name is the converted member name, probably "quantity". For `AddRowPivot(x => ((Child)x.Parent).AssetCode)`, today the walk halts at the cast and yields "assetCode". After the fix it yields "parent.assetCode".

I strip Convert, ConvertChecked and TypeAs nodes with a small static helper. I apply it both to the body and at each inward step of the loop, so casts anywhere in the chain are handled the same way. These conversions do not change which property is addressed, so skipping them is safe. I strip only those three node types. Other unary nodes, such as Not or Negate, are not property paths and should not be treated as such. One alternative is to fix only the top-level body. That leaves the intermediate-cast case broken, so I handle both places.

Once a path is empty after unwrapping, the selector picks no property at all. Examples are `x => x`, a method call, or a field-only access. Registering "" would surface later as a meaningless column, so GetMemberPath now throws an ArgumentException naming `expression`. Callers see this as a new exception for such selectors. Valid property paths behave exactly as before. The comment about skipping fields stays true: a path made partly of fields still keeps its properties. Tests should pin the boxed value-type case, the nullable case, a cast on an intermediate property, and the exception for an identity selector.

@@ -140,11 +140,12 @@
         /// <returns>Property info list.</returns>
         private IEnumerable<PropertyInfo> GetMemberPath<TProperty>(Expression<Func<T, TProperty>> expression)
         {
-            MemberExpression memberExpression = expression.Body as MemberExpression;
+            // Conversions (boxing, nullable lifting, casts) do not change the addressed property.
+            MemberExpression memberExpression = StripConversion(expression.Body) as MemberExpression;
             List<PropertyInfo> list = new List<PropertyInfo>();
             // Walks from the outermost member inward, toward the parameter, which yields the path
             // in reverse.
-            for (; memberExpression != null; memberExpression = memberExpression.Expression as MemberExpression)
+            for (; memberExpression != null; memberExpression = StripConversion(memberExpression.Expression) as MemberExpression)
             {
                 PropertyInfo propertyInfo = memberExpression.Member as PropertyInfo;
                 // Fields along the path are skipped, so they do not appear in the joined name.
@@ -153,7 +154,23 @@
             }
             // Reversed so the path reads from the root property to the leaf.
             list.Reverse();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("The expression must select a property of the entity.", nameof(expression));
+            }
             return list;
+        }
+
+        /// <summary>Removes conversion nodes wrapping a member access.</summary>
+        /// <param name="expression">Expression to unwrap.</param>
+        /// <returns>The expression without its surrounding conversions.</returns>
+        private static Expression StripConversion(Expression expression)
+        {
+            while (expression is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+            }
+            return expression;
         }
     }
 }
